The irregular channel table shows station, elevation and, depending on the roughness type of the collection, one roughness column. Code that holds this table model has no way to ask which roughness field that is, or whether there is one at all. It has to repeat the mapping from roughness type to field name, and such a copy can drift from what the table displays. Let callers read the name of the roughness field in use, with null when the type has no roughness column. The columns, their order and their widths must stay as they are.

The table picks its roughness column inside InitializeColumnDefinitions. After station and elevation, a chain of four comparisons on RoughnessType decides which of the DarcyWeisbachE, HazenWilliamsC, KuttersN or ManningsN fields gets a column of width 15. The mapping from type to field name exists only as string literals buried in those branches. The method is protected and returns nothing, so the result of the decision is never offered to anyone outside.

That matters because this model is used from outside. The conduit catalog's element editor model takes it from the value of its IrregularChannelCollection field and casts it to this concrete type, so a caller already has the object in hand. If that caller wants to label, format or look up the roughness column, it needs the field name, and today it would have to write the same four comparisons again. I don't know that anyone does this yet, but the mapping belongs to this class and the class should be able to answer for it.

I want a public read-only property, RoughnessFieldName, which does the comparisons and returns the matching name, or null if none of the four types matches. InitializeColumnDefinitions then asks that property and adds a single column when the answer is not null. Adding the property beside the untouched chain would be the smaller step, but it would leave two copies of the mapping in one class, which is exactly the drift I am trying to prevent. With one source, the table and its callers get the same answer for the same arguments.

I considered storing the chosen name in a field while the columns are built. That makes the value depend on when the base class calls InitializeColumnDefinitions, and a caller reading too early would get null, which would look the same as a type without a column. Computing it from the arguments avoids that ambiguity. The cost is that the property describes the current arguments and not the columns as built. If CollectionArguments could be swapped after the columns exist, the two might disagree. That is probably not how these models are used, but it still has to be checked in the base class.

Take HazenWilliams as an input. Under the present lines the second branch matches, and the table gets Station, Elevation and HazenWilliamsC, with no way to read the choice back. Under the new lines RoughnessFieldName returns "IrregularChannelCollection_HazenWilliamsC", and the column is built from that same string at width 15, so the table looks identical. With a type outside the four, the present chain falls through and leaves two columns. The new code returns null, the condition fails, and the same two columns remain.

Null is the right answer for the unmatched case, because an empty string could be passed on to a field lookup by mistake, while null plainly says there is no such field. It also keeps the present tolerance: an unknown type is not an error for this table today, and I don't want the property to turn it into one. I keep plain comparisons with the fully qualified enum names, as the present code does.

The other edge is arguments of the wrong class. The private accessor uses an as-cast, so it yields null and reading RoughnessType throws. That stays so, and it still happens after station and elevation have been added, because the property is only read at that point. What changes is that a caller reading the new property directly meets the same exception. The comment on the accessor names only InitializeColumnDefinitions as the place that throws, so it has to mention the property too. The summary that speaks of four branches also needs to refer to the null result.

A test should pin down, for each of the four roughness types, both the returned name and that the third column uses that field. One more case should cover a type outside the four, if the enum has one, expecting null and exactly two columns. Checking the name and the column together is the valuable part, since their agreement is the whole purpose of the property.

@@ -61,6 +61,26 @@
 
 		public override bool AllowInsert
 		{ get { return true; } }
+
+		/// <summary>
+		/// Name of the roughness field shown for the roughness type in the args, or null when the
+		/// type has no roughness column.
+		/// </summary>
+		public string RoughnessFieldName
+		{
+			get
+			{
+				if ( this.IrregularChannelCollectionCollectionArgs.RoughnessType == Syrofen.Domain.StormSewer.CatalogConduitRoughnessTypeEnum.DarcyWeisbach )
+					return "IrregularChannelCollection_DarcyWeisbachE";
+				if ( this.IrregularChannelCollectionCollectionArgs.RoughnessType == Syrofen.Domain.StormSewer.CatalogConduitRoughnessTypeEnum.HazenWilliams )
+					return "IrregularChannelCollection_HazenWilliamsC";
+				if ( this.IrregularChannelCollectionCollectionArgs.RoughnessType == Syrofen.Domain.StormSewer.CatalogConduitRoughnessTypeEnum.KuttersN )
+					return "IrregularChannelCollection_KuttersN";
+				if ( this.IrregularChannelCollectionCollectionArgs.RoughnessType == Syrofen.Domain.StormSewer.CatalogConduitRoughnessTypeEnum.ManningsN )
+					return "IrregularChannelCollection_ManningsN";
+				return null;
+			}
+		}
 
 		#endregion
 
@@ -127,7 +147,7 @@
 		/// <summary>
 		/// Station and elevation columns are always present, both 15 wide. A third column is added
 		/// for the roughness type in the args; for example, HazenWilliams gives Station, Elevation
-		/// and HazenWilliamsC. A type that matches none of the four branches leaves just two
+		/// and HazenWilliamsC. A type for which RoughnessFieldName is null leaves just two
 		/// columns.
 		/// </summary>
 		protected override void InitializeColumnDefinitions()
@@ -138,28 +158,11 @@
 				this.FieldDefinitionNamed( "IrregularChannelCollection_Elevation" ), 15 ) );
 
 			// Show the roughness column matching the roughness type
-			if ( 
-				( this.IrregularChannelCollectionCollectionArgs.RoughnessType == 
-				Syrofen.Domain.StormSewer.CatalogConduitRoughnessTypeEnum.DarcyWeisbach) 
-			 )
+			string roughnessFieldName = this.RoughnessFieldName;
+			if ( roughnessFieldName != null )
 			{
 				this.ColumnDefinitions.Add( new ColumnDefinition(
-					this.FieldDefinitionNamed( "IrregularChannelCollection_DarcyWeisbachE" ), 15 ) );
-			}
-			else if ( this.IrregularChannelCollectionCollectionArgs.RoughnessType == Syrofen.Domain.StormSewer.CatalogConduitRoughnessTypeEnum.HazenWilliams )
-			{
-				this.ColumnDefinitions.Add( new ColumnDefinition(
-					this.FieldDefinitionNamed( "IrregularChannelCollection_HazenWilliamsC" ), 15 ) );
-			}
-			else if ( this.IrregularChannelCollectionCollectionArgs.RoughnessType == Syrofen.Domain.StormSewer.CatalogConduitRoughnessTypeEnum.KuttersN )
-			{
-				this.ColumnDefinitions.Add( new ColumnDefinition(
-					this.FieldDefinitionNamed( "IrregularChannelCollection_KuttersN" ), 15 ) );
-			}
-			else if ( this.IrregularChannelCollectionCollectionArgs.RoughnessType == Syrofen.Domain.StormSewer.CatalogConduitRoughnessTypeEnum.ManningsN )
-			{
-				this.ColumnDefinitions.Add( new ColumnDefinition(
-					this.FieldDefinitionNamed( "IrregularChannelCollection_ManningsN" ), 15 ) );
+					this.FieldDefinitionNamed( roughnessFieldName ), 15 ) );
 			}
 		}
 
@@ -167,7 +170,8 @@
 
 		/// <summary>
 		/// CollectionArguments must be an IrregularChannelCollectionCollectionArgs. Otherwise the
-		/// as-cast returns null, and reading RoughnessType in InitializeColumnDefinitions throws.
+		/// as-cast returns null, and reading RoughnessType in RoughnessFieldName throws, which
+		/// also makes InitializeColumnDefinitions throw.
 		/// </summary>
 		private IrregularChannelCollectionCollectionArgs IrregularChannelCollectionCollectionArgs
 		{
